Looking up an order that has not filled yet can come back as null, as if the order did not exist. The check for "nothing filled" only recognises an amount written exactly as 0, so a zero with decimals, such as 0.00000000, leads to a division by zero and the whole order is lost. Any zero amount should give the order back with its other fields and no average price. The average price and status rules should also be rewritten to stand apart from the reply handling, with all other results unchanged.

The header of this code promises null for an empty reply, for a reply whose code is not "1", and for any exception. That last clause is what makes the weakness here costly. The mapping works out one derived value, `avg_price`, by dividing `completeTotalMoney` by `completeAmount`, and if that division fails, the caller does not merely miss an average price. It loses the whole order, including the price, amount and order id that are already copied by then.

The guard in front of the division compares text: `completeAmount.ToString() != "0"`. That is right for a bare 0 and wrong for every other spelling of zero. The division itself uses `StrHelper.ToDecimal`, which probably yields a `decimal`, and a `decimal` divided by zero throws instead of giving infinity. So the check and the arithmetic disagree about what zero is, and the check is the one that is too narrow.

Take a resting order whose reply has `completeAmount` "0.00000000" and `completeTotalMoney` "0.00000000". Under the present lines the text differs from "0", the guard lets it through, the division throws, and the caller gets null. With the comparison made on the number, the amount is 0, the average is skipped, and the caller gets an order whose `avg_price` is unset, whose `deal_amount` is "0.00000000" and whose `status` is "0" if the reply status is 0. For a filled order with a total of 50 over an amount of 2, both forms give 25.

Whether the exchange really sends padded zeros I can only infer. `completeAmount` goes straight into `deal_amount` without conversion, and the price is turned into text before it is stored, so the quantities probably arrive as quoted strings, and quoted quantities are often padded to a fixed number of decimals. If the value came as a JSON number, zero would most likely print as "0" and the present guard would hold. A numeric comparison is right in either case, so I do not need to settle the format first.

I could widen the text check instead, by trimming zeros or listing more spellings, but that only moves the gap along. Catching the division error around `avg_price` would also keep the order, yet it would treat an ordinary unfilled order as a fault and could hide a genuine one. Converting once and using that same number both for the test and as the divisor means the two cannot disagree again.

Since I am rewriting this part anyway, I want the two pieces that carry rules, the average price and the status translation, out of the deeply nested success branch. What remains there is a plain copy of fields plus two calls, and each rule sits next to the comment that explains it. The helpers are private and static, because they need nothing from the instance, and their names carry `OrderInfo` because the class is partial and a shorter name could collide with a member elsewhere. Both fill in the model they are given instead of returning a value. That matters for the cases where a field is left unset: returning null and assigning it could overwrite whatever initial value `OrderInfoModel` gives that field.

The status table keeps its exact pairs: 0 to 0, 3 to 1, 2 to 2 and 1 to -1, with any other value leaving `status` alone. I see no reason to reinterpret those codes, and callers probably compare against them. The public signature of `orderinfo` stays as it is. I know the tests connect to this class and expect "-1" from `trade` when the key is unknown; that is a separate call, and nothing here touches it.

I keep `ToString()` on `completeAmount` before the conversion, so a null amount still throws as it does at the guard today and is not quietly read as nothing filled. One edge remains to be checked: what `ToDecimal` does with text that is not a number. If it answers 0, such an order would now come back without an average where the division used to throw; if it throws, the outcome is the same as before. I accept either, because `deal_amount` still shows the caller the raw text. The total is converted only once the amount is known to be non-zero, whereas now it is converted whenever the amount's text differs from "0".

A test should pin down the unfilled order first: a success reply with `completeAmount` "0.00000000" must give a model with its order id, `deal_amount` and `status`, and no average price. The same reply with "0" should give the same outcome, so that the spelling is shown not to matter. Then the 50 over 2 case should give 25, and each of the four reply statuses should give its present value, with one unknown status leaving the field as the model starts it. I also want the header to say that an unfilled order is still returned, since that is the promise callers rely on.

@@ -1,7 +1,7 @@
 /*
  * Looks up one order by symbol and order id, parses the JSON reply and maps its fields onto an
  * OrderInfoModel. Callers get null for an empty reply, a reply whose code is not "1", or any
- * exception.
+ * exception. An order with nothing filled is still returned, only without an average price.
  */
 using DraneTor.Entity;
 using PrileDor.Component.Restapi.BasicManage;
@@ -16,6 +16,41 @@
 {
     public partial class zbgRestApi:IRestApi
     {
+        // Sets avg_price to the total traded over the amount filled; for example, a total of 50
+        // over an amount of 2 gives 25. The amount is compared as a number, so "0" and
+        // "0.00000000" both count as nothing filled, and avg_price then stays unset.
+        private static void MapOrderInfoAvgPrice(OrderInfoModel oim, dynamic datas)
+        {
+            decimal completeAmount = StrHelper.ToDecimal(datas.completeAmount.ToString());
+            if (completeAmount == 0)
+            {
+                return;
+            }
+            decimal completeTotalMoney = StrHelper.ToDecimal(datas.completeTotalMoney);
+            oim.avg_price = (completeTotalMoney / completeAmount).ToString();
+        }
+
+        // Reply status 0 maps to 0, 3 to 1, 2 to 2 and 1 to -1; any other value leaves status
+        // unset.
+        private static void MapOrderInfoStatus(OrderInfoModel oim, string replyStatus)
+        {
+            switch (replyStatus)
+            {
+                case "0":
+                    oim.status = "0";
+                    break;
+                case "3":
+                    oim.status = "1";
+                    break;
+                case "2":
+                    oim.status = "2";
+                    break;
+                case "1":
+                    oim.status = "-1";
+                    break;
+            }
+        }
+
         public OrderInfoModel orderinfo(string symbol, string orderid)
         {
             try
@@ -38,32 +73,10 @@
                         oim.price = StrHelper.ToDecimal(deserialiseJson.datas.price).ToString();
                         oim.amount = deserialiseJson.datas.amount;
                         oim.order_id = deserialiseJson.datas.entrustId;
-                        // This guard avoids dividing by zero, so avg_price stays unset when
-                        // nothing has filled; for example, a total of 50 over an amount of 2 gives
-                        // 25.
-                        if (deserialiseJson.datas.completeAmount.ToString() != "0")
-                        {
-                            oim.avg_price = (StrHelper.ToDecimal(deserialiseJson.datas.completeTotalMoney) / StrHelper.ToDecimal(deserialiseJson.datas.completeAmount)).ToString();
-                        }
+                        MapOrderInfoAvgPrice(oim, deserialiseJson.datas);
                         oim.deal_amount = deserialiseJson.datas.completeAmount;
                         oim.create_date = Convert.ToString(GetTime(deserialiseJson.datas.createTime.ToString()));
-                        // Reply status 0 maps to 0, 3 to 1, 2 to 2 and 1 to -1; any other value
-                        // leaves status unset.
-                        switch (deserialiseJson.datas.status.ToString())
-                        {
-                            case "0":
-                                oim.status = "0";
-                                break;
-                            case "3":
-                                oim.status = "1";
-                                break;
-                            case "2":
-                                oim.status = "2";
-                                break;
-                            case "1":
-                                oim.status = "-1";
-                                break;
-                        }
+                        MapOrderInfoStatus(oim, deserialiseJson.datas.status.ToString());
 
                     }
                     else
